The update banner leaves no trace of what it does. When someone asks why it is missing, why it came back after being skipped, or why it shows no version, the log has nothing to say, and a failed re-render after an update notification vanishes silently. Please make the banner diagnosable from the application log: why it is shown or hidden, whenever that changes; what the user chose; and any failed save of a skipped version or failed refresh. Repeated notifications must not flood the log, and what users see, including how a failed save surfaces, must stay the same.

The banner's visibility rests on two inputs: IsVisible is Updates.UpdateAvailable combined with the negation of _dismissedThisSession. When the alert is missing, either input can be the reason, and from the outside they look identical. Nothing in the code I am about to touch records which one applied, so a question about a missing banner can only be answered by guessing or by attaching a debugger.

The second gap is in OnStateChanged. It calls InvokeAsync(StateHasChanged) and assigns the task to a discard. Handing the work to the renderer's context is right, because the event may be raised elsewhere, but any exception carried by that task is never looked at. The banner would simply keep its old content, with no hint that a refresh was attempted.

The third gap is the user's own choice. Later only sets a flag. SkipAsync saves Updates.LatestVersion through the settings writer, or saves nothing when the version is null or whitespace, and then notifies in both cases. The case where nothing is saved is the interesting one: the user presses Skip, no version is remembered, and the banner probably stays or returns. A comment explains that branch to someone reading the source, but it happens silently at run time.

I want the logging to sit where decisions are made, not in the rendering code. Rendering can happen for reasons unrelated to the update service, and an entry per render would be noise. The banner's inputs matter at initialization and whenever StateChanged arrives, so those are the two moments at which I describe the state.

Even those moments can repeat without any news, since the service may notify several times with the same data. I therefore keep the last described state in a small private record and compare by value. The record holds availability, dismissal, the latest version and whether each of the two URLs is present. If the new value equals the stored one, nothing is written. A handful of separate fields would do the same job with a longer and more fragile comparison.

The comparison reads and writes a field, so the thread matters. If I did it directly in OnStateChanged, two notifications from different threads could race on it. Moving it into the work passed to InvokeAsync puts it in the same context as StateHasChanged, and OnInitialized already runs there. No lock is needed, and the flag set by Later is read in that context too.

For the discarded task I pass it to a helper that awaits it and logs a warning with the exception. I considered making OnStateChanged async void, but an exception escaping from that would be far worse than a lost one. Creating the task before handing it to the helper also keeps one detail intact: if InvokeAsync itself throws synchronously, the raiser of the event still sees that, as it does now. A warning seems the right level, because the consequence is a stale banner and not lost data.

For the failed save I log an error and rethrow. Today an exception from PatchUpdateDismissedVersionAsync leaves SkipAsync before NotifyStateChanged is reached, and I keep exactly that. Swallowing it would make the click look successful while nothing was stored. There may be a second entry from the framework for the same exception, but only this method knows which version was being skipped, so the duplication earns its place.

Take a service that reports an update with latest version 2.4.0, a download URL and a blank release-notes URL. Under the present lines initialization subscribes and writes nothing. Under the new lines it also writes one debug entry saying the banner is shown for 2.4.0, with the download link True and the release-notes link False. A second notification with the same data still re-renders but adds no entry. If the user then chooses Later, an information entry names 2.4.0, and the next notification produces one entry saying the banner is hidden because it was dismissed.

Now take Skip with the same version and a settings writer that throws an IOException. Today the exception leaves the method and no line here says what was being saved. With the new code an error entry carries the exception and 2.4.0, the same exception continues outward, and the notification is still not raised. With a latest version of null, the present code goes straight to NotifyStateChanged; the new code does the same after a warning that nothing was saved.

Two edge cases deserve their own wording. An update reported without a latest version gets a warning as part of the state description, since Skip cannot store anything in that state. And the dismissal flag is not tied to a version: if the user dismisses 2.4.0 and 2.5.0 appears while the component is alive, the banner stays hidden. The version is part of the compared state, so the log gains an entry naming 2.5.0 and the dismissal, which explains precisely that situation.

After a skip I also check whether the service still reports an update once it has been notified. The state comparison alone would say nothing there, because nothing changed. I keep this at debug level, since saved settings probably may take a moment to be picked up and a warning could then be a false alarm. How quickly the service sees the saved version still has to be checked.

The entries record versions and whether links exist, not the link text itself; presence is all that is needed to explain a missing link. Routine state goes to debug, the user's choices to information, and only anomalies go higher, so a default configuration stays quiet. The component gains an injected ILogger, which the host's standard logging registration probably supplies already; a test setup that builds its own service collection would need one as well. The comment that says the returned task is discarded becomes false and has to be rewritten along with the code.

Tests should pin the behaviour, not the exact sentences. A repeated identical notification yields one state entry and still re-renders; a changed version yields another. A throwing writer yields an error entry holding the version, the original exception propagates, and no notification follows. A blank latest version yields the warning, no call to the writer, and one notification. A faulted refresh should yield a warning and let nothing escape to whoever raised the event.

@@ -4,12 +4,14 @@
  * download and release-notes links when those URLs are present. "Later" hides the alert only for
  * this component's lifetime. "Skip" saves the latest version through the settings writer and then
  * notifies the update service. The component subscribes to the service's StateChanged event when
- * initialized and unsubscribes in Dispose.
+ * initialized and unsubscribes in Dispose. Why the alert is shown or hidden, what the user chose,
+ * and any failed save or refresh are written to the log.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Ogham.Api.Localization;
 using Ogham.Api.Services;
@@ -27,10 +29,26 @@
     [Inject]
     private UpdateService Updates { get; set; } = default!;
 
+    [Inject]
+    private ILogger<UpdateBanner> Logger { get; set; } = default!;
+
     /// <summary>
     /// Held only in memory, so it resets whenever the component is created again.
     /// </summary>
     private bool _dismissedThisSession;
+
+    /// <summary>
+    /// The state most recently described in the log, so repeated notifications that change nothing
+    /// add no entry. Only touched in the renderer's context.
+    /// </summary>
+    private BannerState? _lastLoggedState;
+
+    private sealed record BannerState(
+        bool UpdateAvailable,
+        bool Dismissed,
+        string? LatestVersion,
+        bool HasDownloadUrl,
+        bool HasReleaseNotesUrl);
 
     private bool IsVisible =>
         Updates.UpdateAvailable && !_dismissedThisSession;
@@ -129,20 +147,83 @@
     protected override void OnInitialized()
     {
         Updates.StateChanged += OnStateChanged;
+        LogBannerState();
     }
 
     /// <summary>
     /// The event may be raised outside the renderer's context, so the re-render is dispatched
-    /// through InvokeAsync. The returned task is discarded.
+    /// through InvokeAsync. Nobody awaits the result, so a failure is logged instead.
     /// </summary>
     private void OnStateChanged()
     {
-        _ = InvokeAsync(StateHasChanged);
+        _ = LogRefreshFailureAsync(InvokeAsync(Refresh));
+    }
+
+    private void Refresh()
+    {
+        LogBannerState();
+        StateHasChanged();
+    }
+
+    private async Task LogRefreshFailureAsync(Task refresh)
+    {
+        try
+        {
+            await refresh;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Refreshing the update banner after a state change failed");
+        }
+    }
+
+    /// <summary>
+    /// Describes why the banner is shown or hidden, but only when that differs from the last entry.
+    /// </summary>
+    private void LogBannerState()
+    {
+        var state = new BannerState(
+            Updates.UpdateAvailable,
+            _dismissedThisSession,
+            Updates.LatestVersion,
+            !string.IsNullOrWhiteSpace(Updates.DownloadUrl),
+            !string.IsNullOrWhiteSpace(Updates.ReleaseNotesUrl));
+        if (state == _lastLoggedState)
+            return;
+
+        _lastLoggedState = state;
+
+        if (!state.UpdateAvailable)
+        {
+            Logger.LogDebug(
+                "Update banner hidden: no update reported (current {CurrentVersion}, latest {LatestVersion})",
+                Updates.CurrentVersion, state.LatestVersion);
+            return;
+        }
+
+        // Skip has nothing to save in this state.
+        if (string.IsNullOrWhiteSpace(state.LatestVersion))
+        {
+            Logger.LogWarning("An update is reported without a latest version");
+        }
+
+        if (state.Dismissed)
+        {
+            Logger.LogDebug(
+                "Update banner hidden: dismissed in this session (latest {LatestVersion})",
+                state.LatestVersion);
+            return;
+        }
+
+        Logger.LogDebug(
+            "Update banner shown for {LatestVersion} (current {CurrentVersion}, download link {HasDownloadUrl}, release notes link {HasReleaseNotesUrl})",
+            state.LatestVersion, Updates.CurrentVersion, state.HasDownloadUrl, state.HasReleaseNotesUrl);
     }
 
     private void Later()
     {
         _dismissedThisSession = true;
+        Logger.LogInformation("Update {LatestVersion} postponed for this session", Updates.LatestVersion);
     }
 
     private async Task SkipAsync()
@@ -151,9 +232,31 @@
         var version = Updates.LatestVersion;
         if (!string.IsNullOrWhiteSpace(version))
         {
-            await SettingsWriter.PatchUpdateDismissedVersionAsync(version);
-        }
+            try
+            {
+                await SettingsWriter.PatchUpdateDismissedVersionAsync(version);
+            }
+            catch (Exception ex)
+            {
+                // Only this method knows which version was being skipped. The caller still gets the
+                // exception.
+                Logger.LogError(ex, "Saving {LatestVersion} as the skipped update failed", version);
+                throw;
+            }
+
+            Logger.LogInformation("Update {LatestVersion} skipped", version);
+        }
+        else
+        {
+            Logger.LogWarning("Skip was chosen without a latest version, so nothing was saved");
+        }
+
         Updates.NotifyStateChanged();
+
+        if (Updates.UpdateAvailable)
+        {
+            Logger.LogDebug("An update is still reported after skipping {LatestVersion}", version);
+        }
     }
 
     /// <summary>
